Leftover rows from a finished level stay on the lane. Clearing a level does nothing today, so every block already spawned ahead of the player stays in the game layer. If a new level starts soon after a stop, the old spawner can wake up and keep running beside the new one, and a stop can still let one more batch of rows through. When a level is cleared, the lane should be empty. When a level is created, exactly one spawner should be feeding it, so that a restart begins from a clean lane.

Today, spawning is tied to one flag. OnCreateLevel sets mGameStop to false and starts CreateItemBlockAsync. OnGameStop sets the flag to true, and OnClearLevel is an empty method. The coroutine checks the flag only at the top of its outer loop. Once it has come back from the 0.1 second wait, it goes straight on to the playPage.IsPlaying() check and then into the inner spawning loop. So a stop that arrives during the wait does not prevent that pass. If the page still reports playing, rows are added after the game was told to stop.

The bigger gap shows up across levels. OnCreateLevel keeps no handle to the coroutine it starts. Say OnGameStop is followed within a tenth of a second by OnCreateLevel. The new level resets mGameStop to false before the old coroutine wakes, so the old coroutine sees false at its loop check and carries on. Two spawners then run at once, each with its own lastItemZPos and rowCount. Take a concrete case with the player at z 0. The old spawner has placed rows at 13, 16 and so on up to 31, because the inner loop runs while lastItemZPos is below 30, and 28 steps to 31. A fresh spawner starting from the player's z plus 10 places its own rows at exactly those z values. Each row then holds up to four blocks, with random columns that may overlap. That breaks the rule the coroutine's own comment relies on, that the two blocks in a row never share a column.

Even with a single spawner, nothing removes what an earlier level left behind. CreateBlock parents every block to mGameLayer, and blocks disappear in only two ways. OnPlayerTriggered destroys the one the player hits, and ItemBlock presumably drops a block once it is three units behind its target, through zDeadline. Blocks still ahead of the player when a level ends therefore stay on the lane and get scored in the next level. OnClearLevel is the obvious hook for this. The base GameController probably calls it between levels and before a restart, so filling it in is the natural fix rather than inventing a new entry point.

For the spawner I keep the Coroutine that StartCoroutine returns in a field and stop it through that handle. A small private helper sets mGameStop to true, stops the stored coroutine if there is one, and clears the field. OnGameStop calls the helper, which ends the extra pass described above: the coroutine is gone at once, instead of finishing one more pass. OnCreateLevel calls the helper before resetting the flag and starting the new coroutine. A second OnCreateLevel therefore replaces the spawner instead of adding one. I keep mGameStop itself, because the coroutine's loop condition still reads it, and keeping it makes the intent plain even though the handle does the real work.

I also considered stopping the spawner by name, the way the background flash is stopped. That would force the coroutine to be started by string, which loses type checking. The string form also passes at most one argument, which does not fit well if the spawner ever takes parameters. The handle is the cleaner choice. The flash keeps its by-name start and stop, which OnPlayerTriggered already depends on.

For the blocks I keep a list of GameObjects, filled in CreateBlock right after Instantiate. OnClearLevel walks the list, destroys every entry that is still alive, and clears it. Blocks that were already destroyed, by a collision or by their deadline, compare equal to null under Unity's overloaded equality, so the null check skips them safely. I chose the list over walking mGameLayer's children because the game layer may hold other things placed in the editor. Only blocks this controller spawned should go.

OnClearLevel also calls the stop helper first, so the spawner cannot add a row while the list is being emptied. Without that, a tick landing between the destroy loop and a later OnCreateLevel could repopulate the lane with rows from the cleared level.

The list needs upkeep, or it grows for the whole game. Each row adds two entries, and most blocks die through their deadline without the controller being told. Pruning dead entries on each spawner tick, right after the wait, keeps the list about as long as the rows actually on screen, roughly seven rows between 13 and 31 units ahead plus a few behind. OnPlayerTriggered removes the hit object before destroying it, so the common path does not depend on pruning at all. The prune is a RemoveAll over a null test, which is cheap at that size.

I leave the scoring itself unchanged: matches still add 10, misses still subtract 10 and start the flash, and the hit block is still destroyed. Row layout, spawn distances, the deadline of -3 and the type pattern also stay exactly as they are. Callers that read blockcolors, or that build the controller and check the player's color, see no difference. Start is untouched, so the player's random type and range are set as before.

The header comment currently says OnGameStop sets the flag and OnCreateLevel clears it again. That no longer describes the lifecycle, so it needs rewording. It should say that stopping ends spawning at once, that clearing also destroys the spawned blocks still present, and that creating a level replaces any earlier spawner.

One edge case remains. OnClearLevel may run before any level was created. The handle is then null and the list is empty, so the helper and the loop do nothing. Calling OnClearLevel twice in a row is also harmless, since the second call finds an empty list and no spawner. Destroy takes effect at the end of the frame, so a test that counts children right after OnClearLevel has to advance a frame first.

A test should create a level, let a few ticks spawn rows, call OnClearLevel, advance a frame, and then expect no ItemBlock under mGameLayer. A second test should call OnGameStop and then OnCreateLevel immediately, run past one spawn tick, and check that each z value holds exactly two blocks. Today that case can show four blocks at one z value.

@@ -3,8 +3,9 @@
  * ahead of it. Start wires the player's trigger callback, camera target, random color type and
  * sideways range. OnCreateLevel then starts a coroutine that keeps spawning rows in front of the
  * player. Each collision reaches OnPlayerTriggered, which compares the hit block's type with the
- * player's to score it and then destroys the block. OnGameStop sets the flag that ends spawning,
- * and OnCreateLevel clears it again.
+ * player's to score it and then destroys the block. Every spawned block is remembered so that
+ * OnClearLevel can remove the rows still on the lane. OnGameStop and OnClearLevel end spawning at
+ * once, and OnCreateLevel stops any spawner left from an earlier level before it starts a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 	private int mMaxBlockTypes = 3;
 	private int mPrevBlockType = 0;
 	private bool mGameStop = false;
+	// Handle of the running spawner, so that it can be stopped at once instead of on its next tick.
+	private Coroutine mSpawnRoutine = null;
+	// Blocks placed by the spawner. Entries destroyed elsewhere read as null and are pruned.
+	private List<GameObject> mSpawnedBlocks = new List<GameObject>();
 
 	private Vector2 mXRange = new Vector2(-2f, 2f);
 	private float mNextMove = 1.0f;
@@ -77,22 +82,41 @@
 
 	public override void OnGameStop()
 	{
+		StopSpawning ();
+	}
+
+	public override void OnGamePause()
+	{
+
+	}
+
+	public override void OnGameResume()
+	{
+
+	}
+
+	public override void OnClearLevel()
+	{
+		// The spawner is stopped first so that no row is added while the lane is being emptied.
+		StopSpawning ();
+
+		// Blocks already removed by a collision or by their deadline read as null here.
+		foreach (GameObject block in mSpawnedBlocks) {
+			if (block != null) {
+				Destroy (block);
+			}
+		}
+		mSpawnedBlocks.Clear ();
+	}
+
+	private void StopSpawning()
+	{
 		mGameStop = true;
-	}
-
-	public override void OnGamePause()
-	{
-
-	}
-
-	public override void OnGameResume()
-	{
-
-	}
-
-	public override void OnClearLevel()
-	{
-
+
+		if (mSpawnRoutine != null) {
+			StopCoroutine (mSpawnRoutine);
+			mSpawnRoutine = null;
+		}
 	}
 
 	public override void OnCreateLevel(int step, GameFactor factor)
@@ -101,9 +125,12 @@
 		mContentRect = rt.rect;
 		mTouchEnabled = true;
 
+		// A spawner from an earlier level may still be waiting out its delay. It is stopped here
+		// so that only one spawner feeds the lane.
+		StopSpawning ();
 		mGameStop = false;
 
-		StartCoroutine(CreateItemBlockAsync());
+		mSpawnRoutine = StartCoroutine(CreateItemBlockAsync());
 	}
 
 	private IEnumerator CreateItemBlockAsync()
@@ -117,6 +144,10 @@
 		int rowCount = 0;
 		while (!mGameStop) {
 			yield return new WaitForSeconds (0.1f);
+
+			// Blocks that passed their deadline are gone; dropping them keeps the list to the rows
+			// actually on the lane.
+			mSpawnedBlocks.RemoveAll (block => block == null);
 
 			if (!playPage.IsPlaying ()) {
 				continue;
@@ -160,6 +191,7 @@
 		// Instantiate's position is in world space, so the position is set again relative to the
 		// game layer.
 		item.transform.localPosition = pos;
+		mSpawnedBlocks.Add (item);
 		ItemBlock block = item.GetComponent<ItemBlock> ();
 		block.blockType = blocktype;
 		// This is set before the block's Start runs, which begins its deadline check against this
@@ -199,6 +231,7 @@
 		}
 		
 		// The block is removed on both a match and a miss, so each block scores at most once.
+		mSpawnedBlocks.Remove (col.gameObject);
 		Destroy (col.gameObject);
 	}
 
